The stack trace name builder spells out the same closed-to-open generic type rule twice, once for a method's declaring type and once for each parameter type. State that rule in one place so the two cannot drift apart, and keep every reported frame text exactly as it is today.

When a frame's method name is built, the declaring type and each parameter type go through an identical step: if the type is generic and is not already a definition, replace it with its generic type definition. The condition and the reassignment are written out in full both times, differing only in the variable name. If someone adjusts one copy, methods could be looked up on one form of a type while parameters print in another, and probably nobody would notice until a crash report read oddly.

I want a small private method that takes a type and returns the form to use, with both places calling it. A local delegate would also work, but the rule needs nothing from the surrounding method, so a static method with its own summary is easier to find and read. I could drop the IsGenericTypeDefinition check, since asking a definition for its definition gives the same type back, but I keep the condition as it stands so that this is purely a move.

The results do not change. For a List<string> parameter, the present lines reassign paramType to the open List type and append System.Collections.Generic.List`1[T]; the new call returns that same type, so the same text is appended. An int parameter is not generic, so it stays System.Int32 either way. An array such as List<int>[] is not itself a generic type, so it passes through untouched before and after. A null declaring type still fails on the first property read, as it does now; guarding against that would be a separate behaviour change.

The comment about List<string> still holds, but it belongs above the single assignment that now does the reduction. A test should pin the text for a method on a closed generic type, a closed generic parameter, a plain parameter and an array of a generic type.

@@ -133,9 +133,7 @@
 			var sb = new System.Text.StringBuilder();
 
 			// Get generic method definition
-			var declaringType = mi.DeclaringType;
-			if (declaringType.IsGenericType && !declaringType.IsGenericTypeDefinition)
-				declaringType = declaringType.GetGenericTypeDefinition();
+			var declaringType = GetOpenDefinition(mi.DeclaringType);
 			foreach (var method in declaringType.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
 			{
 				if (method.MetadataToken == mi.MetadataToken)
@@ -171,11 +169,9 @@
 					sb.Append(", ");
 
 				// Get generic parameter definition
-				var paramType = ps[j].ParameterType;
 				// Closed generic parameter types are reduced to their definitions too, so a
 				// List<string> parameter prints as System.Collections.Generic.List`1[T].
-				if (paramType.IsGenericType && !paramType.IsGenericTypeDefinition)
-					paramType = paramType.GetGenericTypeDefinition();
+				var paramType = GetOpenDefinition(ps[j].ParameterType);
 
 				sb.Append(paramType);
 
@@ -189,6 +185,17 @@
 			sb.Append(")");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reduces a closed generic type to its generic type definition; any other type, including
+		/// one that is already a definition, is returned as it is.
+		/// </summary>
+		private static Type GetOpenDefinition(Type type)
+		{
+			if (type.IsGenericType && !type.IsGenericTypeDefinition)
+				return type.GetGenericTypeDefinition();
+			return type;
 		}
 
 		private static readonly System.Text.RegularExpressions.Regex StackTraceRegex = new System.Text.RegularExpressions.Regex(@"\s*at\s*(.*)\.(.*\(.*\))(.*?)\n");
